When the large-icons list-bar style closure is called with anything other than exactly one argument, it throws an exception that says only "Map out the language". That names neither the constant nor what was wrong, so whoever maintains the maps must step through the evaluator to find the bad call. The failure should identify the closure, say how many arguments arrived, show them, and show the call expression when there is one, staying readable for long or malformed lists. It must remain a plain System.Exception whose message starts with today's words, and calls with one argument must behave as now.

The closure has one job: take a single argument, bind it under x, and hand back what :id yields for the style name. When the argument list does not fit, apply reaches the branch marked "No match found" and throws a System.Exception whose whole text is "Map out the language". Nothing in that text depends on the call, so every failing call looks the same.

The cause is that the reason is lost between two methods. BindSingleArgument tests the list and, by its own summary, answers with a frame or with the empty stream. The empty stream says that the match failed and nothing more. At the throw, however, apply still holds args and exp, which are the two things a reader of the error wants. They are simply not used there.

Two example inputs show it. With args () the present lines throw "Map out the language". With args (a b) they throw "Map out the language" again. One call forgot its argument and the other passed one too many, and the messages cannot tell them apart. Neither mentions which style constant was being evaluated.

With the new lines, args () and no expression give "Map out the language: Listbar_Constants_Style_ssIconsLarge takes exactly one argument but was given no arguments: ()". Args (a b), with an expression that prints as (style a b), end in "but was given 2 arguments: (a b), called as (style a b)". This assumes that the symbols print as their names, which is probably so for this runtime but still has to be checked.

I considered letting BindSingleArgument throw, since it knows first that the match failed. It is public, though, and its summary promises the empty stream for a list that does not fit. Anyone else who calls it may rely on that answer. Keeping its result and working out the reason in apply's failing branch leaves that promise alone, and a successful call does no additional work.

I also considered a dedicated exception type with properties for the count and the arguments. That would suit code that reacts to the failure, but the need here is a person reading a message. A plain System.Exception that opens with the same four words and a qualifier keeps existing catch blocks working, as well as any check on how the text begins. A check for the complete old text would stop matching. I think such a check is unlikely, but it is worth a search before this goes in.

For the closure's name I take the runtime type's name instead of a second string literal. The class name already spells out the constant, and a literal would be one more thing to forget if the class were renamed or its code copied for another style.

The expression can legitimately be null. This closure passes null as the expression when it calls :id, and the small-icons closure does the same, so calls without an expression are normal in this program. The message therefore mentions the call only when an expression is present. Printing the word null there would suggest a fault that does not exist.

Malformed lists need their own wording. BindSingleArgument accepts a list only if its cdr is nil, so a dotted pair such as (a . b) fails although it holds one leading element. Reporting that as "1 arguments" next to "exactly one argument" would be baffling. The description therefore checks what is left after the walk: nil gives a plain count, and something that is not a Compound gives "an improper argument list: (a . b)".

Long lists are the other risk. I stop after four elements, and if another pair follows, the text ends in " ..." and the amount reads "more than 4 arguments". Four exactly is still reported as "4 arguments", because the remainder is then nil. Stopping early also means that a list whose cdr leads back to itself cannot hold up the walk, whereas a full count would never finish where today's failure is immediate.

Single values can be long too, the call expression above all, since it may contain nested forms. Each printed value is put on one line and cut after 80 characters, with "..." behind it. A value of exactly 80 characters is kept whole. I apply the same rule to arguments, to a dotted tail and to the expression, so that there is one place to adjust if the limits prove too tight.

There is a cost in calling the text form of arbitrary runtime values on an error path. If some value throws while it is being printed, that exception would replace the intended one. I do not wrap this in a catch, because hiding a broken text form would only move the confusion elsewhere. Cutting at 80 characters happens after the text is built, so a self-referencing expression still depends on how the runtime prints it, and that has to be checked.

The comments have to follow the behaviour. The summary of apply says that exp is not read, which stops being true, and the opening description of the file ought to say what a failed call reports. The summary of BindSingleArgument can usefully say that the empty stream carries no reason and that apply derives it from args. The limits sit as named constants at the top of the class, and StringBuilder needs the System.Text import.

A test should pin down the one-argument call first: same value from :id, no exception. Then the failures: (), (a b), a list of four, a list of five and (a . b), each with its own wording, all of type System.Exception and all beginning with "Map out the language". Two more cases cover the expression, one null and one longer than 80 characters. A direct call to BindSingleArgument with (a b) should still return KStream.theEmptyStream.

@@ -3,7 +3,9 @@
  * exactly one argument was passed and binds it under the symbol x in a frame adjoined to the
  * closure's environment. It then looks up the :id function in that environment and returns
  * whatever :id yields for a one-element list holding the large-icons style name string.
- * BindSingleArgument does the matching, and apply depends on its frame-or-empty-stream result. The
+ * BindSingleArgument does the matching, and apply depends on its frame-or-empty-stream result. When
+ * the match fails, apply throws an exception whose message names the closure, says how many
+ * arguments arrived and shows them, together with the call expression if there is one. The
  * second namespace holds interned symbols and lazily built argument lists, kept as static state
  * shared by this closure and the small-icons one.
  */
@@ -14,18 +16,29 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser;
+using System.Text;
 
 namespace Zenletia.VBUpgrade.Maps
 {
 	
 	/// <summary>
 	/// Closure value whose captured environment, this.env, is where :id is resolved once the
-	/// argument frame has been adjoined.
+	/// argument frame has been adjoined. A call that does not pass exactly one argument is
+	/// reported with a description of what it did pass.
 	/// </summary>
 	[System.Serializable()]
 	public class Listbar_Constants_Style_ssIconsLarge : ClosureAtom
 	{
 		/// <summary>
+		/// Number of arguments written out in a mismatch message; the walk over the argument list
+		/// stops there, so a very long or circular list still gives a short message.
+		/// </summary>
+		private const int MaxDescribedArguments = 4;
+		/// <summary>
+		/// Number of characters kept of each value written out in a mismatch message.
+		/// </summary>
+		private const int MaxDescribedLength = 80;
+		/// <summary>
 		/// The environment passed here becomes this.env, the outer scope that each call extends
 		/// with its own argument frame.
 		/// </summary>
@@ -33,9 +46,10 @@
 		{
 		}
 		/// <summary>
-		/// Evaluates a call; exp is not read here, and globals is passed through to the :id
-		/// function. Example: args (a) binds x to a, and :id then receives a list holding only the
-		/// large-icons style name string.
+		/// Evaluates a call; exp is read only to describe a call that does not match, and globals
+		/// is passed through to the :id function. Example: args (a) binds x to a, and :id then
+		/// receives a list holding only the large-icons style name string. Args () or (a b) end in
+		/// an exception that describes them.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -46,7 +60,8 @@
 			if (main_Flowable == KStream.theEmptyStream)
 			{
 				//No match found
-				throw new System.Exception("Map out the language");
+				// The empty stream does not say why, so the reason is worked out from the call.
+				throw this.CreateMismatchException(args, exp);
 			}
 			else
 			{
@@ -68,9 +83,30 @@
 			return id_function.apply(priroNo_1_t_tsd_HfofsbmFyufotjpot_TTMjtuCbs_Dpotubout_Tuzmf_drarovel.CachedValues.LargeIconsArgs, (Flowable) null, globals);
 		}
 		/// <summary>
+		/// Builds the exception for a call whose args were rejected by BindSingleArgument. Example:
+		/// args (a b) give a message ending in "was given 2 arguments: (a b)", followed by the call
+		/// expression when exp is not null.
+		/// </summary>
+		private System.Exception CreateMismatchException(Compound args, Flowable exp)
+		{
+			StringBuilder message = new StringBuilder("Map out the language: ");
+			message.Append(this.GetType().Name);
+			message.Append(" takes exactly one argument but was given ");
+			message.Append(this.DescribeArguments(args));
+			// Closures may be called without an expression, as apply does with :id, so a null exp
+			// is normal and is left out of the message.
+			if (exp != null)
+			{
+				message.Append(", called as ");
+				message.Append(this.DescribeValue(exp));
+			}
+			return new System.Exception(message.ToString());
+		}
+		/// <summary>
 		/// Matches args against the single pattern (x): the test accepts a list that is not nil and
 		/// whose cdr is nil, i.e. exactly one element. In that case it returns a frame with x bound
-		/// to that element, otherwise the empty stream.
+		/// to that element, otherwise the empty stream. The empty stream carries no reason; apply
+		/// derives one from args when it reports the failure.
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp, Environment env, Globals globals)
 		{
@@ -84,6 +120,67 @@
 			}
 			//No more patterns, to match the given expression!
 			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Describes a rejected argument list as an amount followed by the list itself, e.g.
+		/// "no arguments: ()", "2 arguments: (a b)", "more than 4 arguments: (a b c d ...)" or
+		/// "an improper argument list: (a . b)".
+		/// </summary>
+		private string DescribeArguments(Compound args)
+		{
+			StringBuilder text = new StringBuilder("(");
+			int count = 0;
+			object rest = args;
+			while (rest is Compound && rest != (object) Compound.nil && count < MaxDescribedArguments)
+			{
+				Compound pair = (Compound) rest;
+				if (count > 0)
+				{
+					text.Append(' ');
+				}
+				text.Append(this.DescribeValue(pair.car));
+				count++;
+				rest = pair.cdr;
+			}
+			string amount;
+			if (rest == (object) Compound.nil)
+			{
+				// The whole list was walked, so the count is exact.
+				amount = (count == 0) ? "no arguments" : count + " arguments";
+			}
+			else if (rest is Compound)
+			{
+				// The walk stopped at the limit with at least one more element to come.
+				text.Append(" ...");
+				amount = "more than " + MaxDescribedArguments + " arguments";
+			}
+			else
+			{
+				// The list ends in something other than nil, which a count would hide.
+				text.Append(" . ");
+				text.Append(this.DescribeValue(rest));
+				amount = "an improper argument list";
+			}
+			text.Append(')');
+			return amount + ": " + text.ToString();
+		}
+		/// <summary>
+		/// Returns the text form of value on a single line, cut after MaxDescribedLength
+		/// characters.
+		/// </summary>
+		private string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string text = string.Format("{0}", value);
+			text = text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+			if (text.Length > MaxDescribedLength)
+			{
+				text = text.Substring(0, MaxDescribedLength) + "...";
+			}
+			return text;
 		}
 	}
 }
